The energy pop-up asks the player to spend bottles on a hero but never says what the purchase gives. It shows the bottle cost, the hero's name and the current bottle total, so the player has to press OK to learn how much energy the hero gets and how many bottles remain. The pop-up should state the hero's energy now and after the refill, say so when the hero is already full, and give the bottle count after use. This should be on by default, with a way to turn it off for boards with little text room. What OK does must not change.

SetText writes three things: the number of bottles to be used, the phrase "to recover energy of" with the hero's name, and "You have:" with the current total. None of them tells the player the outcome. The outcome is fixed by the time the pop-up opens, because OnclickOK subtracts numberBottle from GameManager.totalEnergy and sets _hrInfo.energy to a value worked out from _hrStat and the hero's level. The player is asked to agree to a trade with only one side of it on the board.

The root of the gap is that the refill amount exists only as an expression inside OnclickOK, at the moment it is assigned. To announce it beforehand I need the same number earlier. Copying the expression into SetText would work today, but the two copies could drift apart, and a pop-up that promises one figure and delivers another is worse than one that promises nothing. So I move the calculation into GetFullEnergy, and both the text and OnclickOK take their value from it. The comment explaining the level growth moves along with it.

For the display I append to the two texts that already carry the related facts. A new Text reference would be the other option, but every board would then have to be given one, and a board without it would either fail or silently miss the information. Appending works with the references that are there now. The cost is longer lines, and some layouts may not have the width, so a public showResult field, true by default, lets a board keep exactly the present wording.

Take a hero with curEnergy 10, iEnergy 2, level 5 and 3 energy left, a total of 20 bottles and a cost of 5. Today the energy line ends with the hero's name and the total line ends after the 20. With the change the first line ends in "(3 -> 18)" and the second in "(15 after use)". Pressing OK still sets the energy to 18 and leaves 15 bottles, as it does at present. With showResult off, both lines read as they do now.

A hero who is already at the cap needs separate wording. With 18 energy and a cap of 18, an arrow from 18 to 18 looks like a mistake, while "(already full)" tells the player plainly that nothing is gained. I use the same wording when the energy is above the cap. The bottle count after use still appears in that case, because OK still deducts the bottles, and hiding this would mislead.

OnclickOK subtracts without comparing the total to the cost, so a total of 2 with a cost of 5 would make the line say -3 after use. That is what OK would really leave. WindowStageController probably compares the two before it opens the pop-up, though that still has to be checked. I do not clamp the figure, since a clamped zero would disagree with the stored total after OK.

The timing of the references matters a little more than before. Start now reads _hrInfo and _hrStat through SetText when showResult is on, whereas OnclickOK alone needed them for the refill. The header comment already requires the references to be set before Start runs, and WindowStageController assigns both fields on the new pop-up, so I expect no change there. The header does need a sentence about the extra figures and the switch, because it describes what the texts are for.

A test should pin both lines for the example above, and then press OK and compare the hero's energy and the bottle total with the announced 18 and 15. That guards the agreement between promise and result. It should also cover a hero at the cap, a hero at level 1, where the cap is just the base of 10, and a fractional growth value if the stats allow one: 10 plus 1.5 for three levels is 14.5, which the cast cuts to 14 in the text and in the refill alike. A last case turns showResult off and expects today's wording.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up that asks to spend energy bottles on one hero. Start plays a sound, bounces the
  * board in and fills the texts, so idHr, numberBottle and the references must be set before Start
- * runs. OK deducts the bottles and refills the hero, and both buttons shrink the board before
- * destroying the object.
+ * runs. Unless showResult is off, the texts also give the hero's energy and the bottle count as
+ * they will be after OK. OK deducts the bottles and refills the hero, and both buttons shrink the
+ * board before destroying the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     public Text textEnergy;
     public Text textTotalEnergy;
 
+    // Adds to the texts what OK will do to the hero's energy and to the bottles. Turn it off on a
+    // board whose texts have no room for the longer lines.
+    public bool showResult = true;
+
     public WindowStageController windowStageCon;
     // Start is called before the first frame update
     void Start()
@@ -39,6 +44,35 @@
         textNumberUse.text = numberBottle.ToString();
         textEnergy.text = "to recover energy of " + GameManager.nameAllheroes[idHr];
         textTotalEnergy.text = "You have: <Color=FC971F>" + GameManager.totalEnergy + "</Color>";
+        if (showResult)
+        {
+            textEnergy.text += EnergyResult();
+            textTotalEnergy.text += BottleResult();
+        }
+    }
+
+    // The hero's energy now and after OK, for example " (3 -> 18)".
+    string EnergyResult()
+    {
+        int fullEnergy = GetFullEnergy();
+        if (_hrInfo.energy >= fullEnergy)
+        {
+            return " (already full)";
+        }
+        return " (" + _hrInfo.energy + " -> " + fullEnergy + ")";
+    }
+
+    // The bottles left after OK, for example " (15 after use)".
+    string BottleResult()
+    {
+        return " (" + (GameManager.totalEnergy - numberBottle) + " after use)";
+    }
+
+    // The hero's energy cap at its level, which is the base plus growth for each level above 1:
+    // curEnergy 10, iEnergy 2 and level 5 give 18. OK refills to this value.
+    int GetFullEnergy()
+    {
+        return (int)(_hrStat.curEnergy + _hrStat.iEnergy * (GameManager.levelHero[idHr] - 1));
     }
 
     public void OnclickOK()
@@ -46,9 +80,7 @@
         MasterAudio.PlaySound("UISFX", 1, null, 0, "eatEnergy");
         MasterAudio.PlaySound("UISFX", 1, null, 0, "closeDialog");
         GameManager.totalEnergy -= numberBottle;
-        // Refills energy to the hero's level cap, which is the base plus growth for each level
-        // above 1: curEnergy 10, iEnergy 2 and level 5 give 18.
-        _hrInfo.energy = (int)(_hrStat.curEnergy + _hrStat.iEnergy * (GameManager.levelHero[idHr] - 1));
+        _hrInfo.energy = GetFullEnergy();
         windowStageCon.SetTextEnergyHero();
         // Destroy is deferred to the tween's OnComplete so the board is not removed in the middle
         // of its shrink.
